Several public constant names are misspelled (ticketMiddlelId, noinetrnetWindowShowed, pvpBattleBeginned, pvpEnemyFinded), which makes them easy to mistype and hard to search for. Correctly spelled names should exist, and the old names should keep working for now with the same values.

Four constant identifiers are misspelled: ticketMiddlelId in the store product block, noinetrnetWindowShowed in the analytics block, and pvpBattleBeginned and pvpEnemyFinded among the PvP analytics events. A maintainer searching for "ticketMiddleId" or "noInternet" does not find them. Anyone adding code types the natural spelling and gets a compile error. These constants are the only single source of these strings, so the misspelling spreads to every call site.

The string values must not change, even where they look wrong. "tikets_30" is a store product id and a localisation key. "no_internet_window", "pvp_battle_begin" and "pvp_enemy_found" are analytics event names that existing dashboards and stored events depend on. Only the C# names need fixing. A straight rename would break any file that still uses the old name, and other parts of the program probably do. So each correct name becomes the real constant. The old name stays as a const that points at it and is marked with System.Obsolete. Callers still compile and get exactly the same string. The compiler now warns them, with the new name in the message, so they can migrate gradually. I considered simply adding the new names beside the old literals. I rejected it because two independent literals could drift apart. An alias cannot drift.

A const that is marked Obsolete can still initialise from another const, and C# allows the attribute on const fields. Existing uses such as ticketMiddlelId get "tikets_30" before and after. The only difference is a CS0618 warning at each old-name site. A new call to ticketMiddleId also gives "tikets_30", and a new call to pvpEnemyFound gives "pvp_enemy_found". The tab alignment of each declaration follows its neighbours, and the pvpBattleEnded and pvpResult lines between the two PvP names stay untouched.

A test should assert that each old name and its new counterpart compare equal as strings. It should also pin the literal values "tikets_30", "no_internet_window", "pvp_battle_begin" and "pvp_enemy_found", so that a later cleanup cannot silently change a product id or event name.

@@ -61,7 +61,9 @@
 	public const string	lureTenId						= "lure_10";
 	public const string	lureFiftyId						= "lure_50";
 	public const string	ticketSmallId					= "tikets_5";
-	public const string	ticketMiddlelId					= "tikets_30";
+	public const string	ticketMiddleId					= "tikets_30";
+	[System.Obsolete("Use ticketMiddleId")]
+	public const string	ticketMiddlelId					= ticketMiddleId;
 	public const string	ticketBigId						= "tikets_100";
 	public const string	bundleBeginId					= "pack_1";
 	public const string	bundleSmallId					= "pack_2";
@@ -124,7 +126,9 @@
 	public const string	purchaseSucKey					= "purchase_success";
 	public const string	showNoAdWindow					= "show_no_ad_window";
 	public const string	noGPSWindowShowed				= "no_gps_window";
-	public const string	noinetrnetWindowShowed			= "no_internet_window";
+	public const string	noInternetWindowShowed			= "no_internet_window";
+	[System.Obsolete("Use noInternetWindowShowed")]
+	public const string	noinetrnetWindowShowed			= noInternetWindowShowed;
 	public const string	tryInternetEnable				= "try_internet_enable";
 	public const string	tryGPSEnable					= "try_gps_enable";
 	public const string	tutorialActionKey				= "tutorial";
@@ -141,10 +145,14 @@
 	public const string	wheelOfFortuneAdCount			= "wheel_ad_count";
 	public const string	wheelOfFortuneGameCount			= "wheel_game_count";
 	public const string	pvpModeActivated				= "pvp_mode_activated";
-	public const string	pvpBattleBeginned				= "pvp_battle_begin";
+	public const string	pvpBattleBegun					= "pvp_battle_begin";
+	[System.Obsolete("Use pvpBattleBegun")]
+	public const string	pvpBattleBeginned				= pvpBattleBegun;
 	public const string	pvpBattleEnded					= "pvp_battle_end";
 	public const string	pvpResult						= "pvp_win";
-	public const string	pvpEnemyFinded					= "pvp_enemy_found";
+	public const string	pvpEnemyFound					= "pvp_enemy_found";
+	[System.Obsolete("Use pvpEnemyFound")]
+	public const string	pvpEnemyFinded					= pvpEnemyFound;
 	public const string	pvpAddByWatching				= "pvp_add_by_video";
 	public const string	badRandom						= "pvp_bad_random";
 }
